The trade tests spend time on work they repeat for no reason. Every trade entry they build sends the same series ID query to the database for the NIFTY instrument, even though that ID cannot change during a run. Reading a row's entry type also splits the whole row into every cell just to keep the first one. These helpers are used throughout the staging tests, so the waste adds up. I would like the series ID fetched only once, the entry type read without that extra work, and the results unchanged. A test should also confirm that entries stay independent and still carry the current ID.

Entry is the helper every staging test goes through to build the form values for a trade. Its dictionary initializer fills `TxtInstrument_hidden` by calling `Db.Scalar` with the `Master_Equity` lookup for `NIFTY26DECFUT`, and the summary above it says so outright: the series ID is read from the database on every call. ClientToClient wraps Entry, so each client-to-client trade pays for that round trip too.

Counting calls in the lines I touch, TradesStagedEditedDeletedAndDiscarded builds four entries: two through ClientToClient and two with direct Entry calls for the exchange sides. That is four identical queries for a value that cannot change while the tests run. The other staging tests add more: the save test builds two, and the export and expired-date tests build one each. Every one of those queries returns the same text.

The fix I want is to resolve the ID once and reuse it. A `static readonly Lazy<string>` held by the test class fits well. It runs the query on first use rather than when the type loads, so a test that never builds an entry, such as the processing test, never touches `Master_Equity`. It is also thread-safe in its default mode, which matters if xUnit ever runs these tests in parallel. I keep the SQL text in a constant so the Lazy and the new check share one string and cannot drift apart.

I considered going further and building one template dictionary that each call copies. I reject that because the saved-trades test writes `second["TxtTradeNo"] = "8002"` into the dictionary it gets back. A shared dictionary, or a careless copy, would let that write leak into later entries. Entry therefore still returns a new dictionary from its initializer on every call. Only the string is shared, and strings are immutable, so sharing it is safe.

The second cost is in reading the entry type. The first test asserts the order CE, EC, CC with `r.Split("</td>")[0].Split('>').Last()`. That splits the entire row on every `</td>`, builds an array holding every cell, keeps only the first, and then splits that cell again on `>`. Only the text after the last `>` before the first `</td>` matters. A small FirstCell helper can find the first `</td>` with IndexOf, cut the row there, and keep what follows the last `>`. It allocates two substrings instead of an array per row.

I checked that FirstCell behaves the same as the old expression at the edges. If a row has no `</td>`, the old Split returns the whole row as its only element, so FirstCell falls back to the whole row when IndexOf gives -1. If the first cell has no `>`, the old `Split('>').Last()` returns the whole segment, and `LastIndexOf('>') + 1` gives 0, which also keeps the whole segment. For a row starting `<td class="x">CE</td><td>...`, the old code builds the full cell array, takes `<td class="x">CE`, splits it into `<td class="x"` and `CE`, and keeps `CE`. The new code cuts at the first `</td>`, finds the `>` before `CE`, and returns `CE`. The assertion compares the same three strings in the same order.

Caching carries one risk, and a test should pin it down. If the series ID in `Master_Equity` were regenerated part way through a run, the cached value would be stale. Fixtures seeded before the run make that unlikely, but I would rather have it checked than assumed. The new fact runs the same query directly and compares the result with what ClientToClient puts into `TxtInstrument_hidden`. That also exercises the path where the Lazy is first forced from inside a test, whichever test happens to run first.

The same fact covers the independence concern from the save test. It takes one entry, changes its trade number to 8002 the way `second` does, then builds a fresh entry and asserts that the fresh one still carries 8001. It also asserts that both entries hold the same instrument hidden value. If someone later turns Entry into a shared template without copying, this check fails before the save test's row counts start behaving strangely.

The doc comment on Entry is now wrong, so I reword it. It should say the series ID is read once, on first use, and shared by the entries built afterwards, and that each call still returns its own dictionary that a test may change freely. The file header comment does not mention how the series ID is fetched, so it needs no change.

Nothing visible to the page changes. The callbacks receive exactly the same form keys and values, including the series ID text, which still comes from the same `::text` cast and `.ToString()`. ClientToClient and Entry keep their signatures, so the direct Entry calls with exchange parties still compile unchanged. Rows is untouched. The CE, EC, CC assertion and the blue-style check on the newest row stay exactly as strict as before.

There is a subtlety in where the Lazy can fail. If the lookup throws because the instrument is missing, the exception now comes from `SeriesId.Value`, and because the Lazy caches it, every later call rethrows it. Before, each Entry call would have failed on its own query, so any test that builds an entry still fails, just with the cached error. The processing test builds no entry, never forces the Lazy, and is unaffected.

After the change, the first test issues one series query for its four entries instead of four, assuming it is the first to force the Lazy. The remaining staging tests issue none beyond the new fact's own direct lookup. FirstCell does a single IndexOf and LastIndexOf per row instead of splitting the whole row. These are small savings per call, but they sit on the path every staging test takes, and the two new assertions make sure they cost no correctness.

@@ -11,16 +11,23 @@
 // J18-J20 trade entry; J21 trade processing. One class: they share the settlement's trades.
 public class TradeTests
 {
+    const string SeriesIdQuery = "select Equity_SeriesID::text from Master_Equity where Equity_TickerSymbol='NIFTY26DECFUT'";
+
+    // The series ID does not change during a run, so one query on first use serves every entry.
+    static readonly Lazy<string> SeriesId = new(() => Db.Scalar(SeriesIdQuery).ToString());
+
     /// <summary>
     /// Each party is sent as combo kind, display text and hidden value; a client's hidden value is
     /// Bought~ or Sold~ followed by its code and internal ID, and the exchange's is just NSE. The
-    /// instrument's series ID is read from the database on every call.
+    /// instrument's series ID is read from the database once, on first use, and shared by every
+    /// entry built afterwards; each call still returns its own dictionary, so a test may change
+    /// its copy freely.
     /// </summary>
     static Dictionary<string, string> Entry(string date, string bought, string boughtText, string boughtHidden, string sold, string soldText, string soldHidden) => new()
     {
         ["TradeDt"] = date, ["EffectiveDt"] = date, ["ComboBoughtFrom"] = bought, ["TxtBoughtFrom"] = boughtText, ["TxtBoughtFrom_hidden"] = boughtHidden,
         ["ComboSoldTo"] = sold, ["TxtSoldTo"] = soldText, ["TxtSoldTo_hidden"] = soldHidden, ["TxtInstrument"] = "NIFTY26DECFUT",
-        ["TxtInstrument_hidden"] = Db.Scalar("select Equity_SeriesID::text from Master_Equity where Equity_TickerSymbol='NIFTY26DECFUT'").ToString(),
+        ["TxtInstrument_hidden"] = SeriesId.Value,
         ["TxtQuantity"] = "50", ["TxtMarketRate"] = "24150", ["ComboBrokerage"] = "Inclusive", ["TxtOrderNo"] = "7001", ["TxtTradeNo"] = "8001", ["TxtTradeCtg"] = "N"
     };
 
@@ -47,6 +54,15 @@
 
     static List<string> Rows(string html) => html.Split("<tr class=\"dxgvDataRow\">").Skip(1).ToList();
 
+    // Text of a row's first cell, cut from the start of the row without splitting the other cells;
+    // a row without a closing cell tag is taken whole, as splitting it would.
+    static string FirstCell(string row)
+    {
+        int end = row.IndexOf("</td>");
+        string cell = end < 0 ? row : row.Substring(0, end);
+        return cell.Substring(cell.LastIndexOf('>') + 1);
+    }
+
     [Fact]
     public void TradesStagedEditedDeletedAndDiscarded()
     {
@@ -60,7 +76,7 @@
         // The first cell is the entry type, named by side: client to exchange is CE, exchange to
         // client EC, client to client CC. The newest entry is listed first, so the order is the
         // reverse of adding.
-        Assert.Equal(new[] { "CE", "EC", "CC" }, rows.Select(r => r.Split("</td>")[0].Split('>').Last()));
+        Assert.Equal(new[] { "CE", "EC", "CC" }, rows.Select(FirstCell));
         Assert.Contains("style=\"color:blue;\"", rows[0]);
 
         // Row 2 is the first-added client-to-client trade.
@@ -181,6 +197,20 @@
     }
 
     [Fact]
+    public void EntriesShareTheSeriesIdButNotTheirValues()
+    {
+        // The series ID read once must still be the one the database holds now.
+        Assert.Equal(Db.Scalar(SeriesIdQuery).ToString(), ClientToClient("09-12-2026")["TxtInstrument_hidden"]);
+        // Changing one entry, as the save test does with its trade number, must leave the next
+        // one untouched while both carry the same instrument.
+        var changed = ClientToClient("09-12-2026");
+        changed["TxtTradeNo"] = "8002";
+        var fresh = ClientToClient("09-12-2026");
+        Assert.Equal("8001", fresh["TxtTradeNo"]);
+        Assert.Equal(changed["TxtInstrument_hidden"], fresh["TxtInstrument_hidden"]);
+    }
+
+    [Fact]
     public void SettlementTradesProcessedWithTheirCharges()
     {
         var b = Browser.SignedIn();
